When two pools share a PoolName, the first is registered and the later one is logged and dropped for good. If the first is then removed while the second is still alive, the name resolves to nothing even though a usable pool exists. This is easy to hit when a new scene's pool wakes before the old one goes away. A rejected pool should take over its name once the registered one is removed, earliest arrival first, unless it has been removed itself. This applies to prefab and object pools alike. The first pool still wins, and the error is still logged.

Both registries follow the same rule today. AddPool and AddObjectPool check whether the name is already a key, and if it is they log "key exists : " with the name and return. The later pool leaves no trace beyond that message, so nothing here can find it again.

Removal is careful in one direction only. RemovePool deletes the entry when the registered pool is the one being removed, and a rejected duplicate leaves the entry alone. That protects the winner from the loser, but it does nothing for the loser once the winner goes.

Take two prefab pools A and B, both named "Test1". Adding A stores it under "Test1"; adding B logs the error and returns. Removing A finds A registered and deletes the key, so "Test1" has no entry although B is still alive. With the new lines, adding B logs the same error and also puts B in a waiting list for "Test1", and removing A stores B under the key instead of deleting it.

The order of events that triggers this is ordinary in Unity. The comment on AddPool says it is called from SPool.Awake, and when scenes change, a new component can wake before the old one is torn down. Callers such as the test pool component index straight into SPools.GetPool("Test1"), so a missing name most likely surfaces there as a null reference. The object pool side is similar: SMicroActionPool and the object pool test read ObjectPools by indexer, which throws when the key is absent.

One alternative is to let the later pool overwrite the earlier one. That would fix the scene handover, but it changes who wins while both are alive, and callers that already hold the first pool would be working with a different one from everybody else. The existing rule that the first pool is kept is deliberate, so I keep it and only change what happens when that pool leaves.

Another option is to have the rejected pool retry its own registration. AddPool returns nothing, so a pool does not learn that it was rejected, and it has no signal for when the name becomes free. The registry knows both facts at the right moment, which makes it the natural owner of the handover. I hold the waiting pools in private dictionaries beside the public ones, so Pools and ObjectPools keep their types and still map each name to a single pool.

Waiting is ordered by arrival. With A, B and C all under one name, removing A promotes B and leaves C waiting, and removing B then promotes C. If B is removed while it is still waiting, it has to leave the list, otherwise a dead pool could later be promoted. So each removal withdraws the pool from the waiting list first and only then looks at the registered entry. When a whole scene is torn down, A going first briefly promotes B, and B's own removal then clears the name.

Adding the same pool twice needs some thought. Today that logs the error and changes nothing, and it must not now make a pool wait behind itself, because removing it once would put it straight back. The add methods therefore queue a pool only when it differs from the registered one, and the shared helper refuses to list the same pool twice. The error is logged in all of these cases, with the same text as before.

Withdrawing before checking the registered entry also covers a less obvious case. The registries are public dictionaries, so other code could take an entry out directly and a waiting pool could then be added again and become registered while still sitting in the list. Because its removal clears it from the list first, it can never succeed itself.

The list handling is identical for SPool and SObjectPool, so I write it once as small generic helpers rather than copying it. The comparison between the registered pool and the one being removed stays in the typed methods, where the == that applies to each type today is still the one used. An empty list is dropped from its dictionary as soon as the last pool leaves it, so the promoting helper can take the first element without checking the count.

There is one cost to accept: a rejected pool is now referenced by the registry until it is removed. Prefab pools probably call RemovePool as they are destroyed, so for them this should be harmless. An object pool that is rejected and then simply forgotten would stay in memory and could later be promoted, so whoever creates a duplicate should still release it; SObjectPool does call RemoveObjectPool on itself, and where that happens is still worth checking. The existing requirement that PoolName does not change after registration now covers waiting pools too, since the list is found by the current name, and I say so in the comment.

Tests should pin the handover for both kinds of pool: with two pools under one name the first is returned, and after removing the first the second is returned. They should also check that removing a waiting pool leaves the registered one in place and prevents its later promotion, that three pools succeed each other in arrival order, and that a pool added twice is gone after one removal. A name with no waiting pool should lose its key on removal exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Static registries of live SPool and SObjectPool instances keyed by PoolName, with lookup, add,
  * remove and a text dump of every pool's state. The first pool under a name is kept, and a later
- * pool with the same name is logged and left out. Removal deletes an entry only while it still
- * points at the pool being removed.
+ * pool with the same name is logged and waits. Removing the registered pool hands the name to the
+ * pool that has waited longest, or deletes the entry when none waits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
         public static readonly Dictionary<string, SObjectPool> ObjectPools = new Dictionary<string, SObjectPool>();
 
+        // Pools whose name was taken when they were added, in order of arrival. A key is present
+        // only while at least one pool waits under it.
+        private static readonly Dictionary<string, List<SPool>> WaitingPools = new Dictionary<string, List<SPool>>();
+
+        private static readonly Dictionary<string, List<SObjectPool>> WaitingObjectPools = new Dictionary<string, List<SObjectPool>>();
+
         public static SPool GetPool(string id)
         {
             // Returns null for an unknown id.
@@ -35,13 +41,18 @@
 
         /// <summary>
         /// Called from SPool.Awake, so PoolName must already be set when the component wakes.
+        /// A pool whose name is taken waits until the pools ahead of it are removed.
         /// </summary>
         public static void AddPool(SPool pool)
         {
             string key = pool.PoolName;
-            if (Pools.ContainsKey(key))
+            if (Pools.TryGetValue(key, out var registered))
             {
                 SLog.Error(nameof(SPools), "key exists : " + key);
+                if (registered != pool)
+                {
+                    AddWaiting(WaitingPools, key, pool);
+                }
                 return;
             }
 
@@ -49,15 +60,17 @@
         }
 
         /// <summary>
-        /// Removal goes by the current PoolName, so the name must not change after registration.
-        /// Only the registered pool removes the entry; a rejected duplicate leaves it.
+        /// Removal goes by the current PoolName, so the name must not change after registration
+        /// or while the pool waits. Only the registered pool gives up the entry, which passes to
+        /// the next waiting pool; a waiting duplicate just stops waiting.
         /// </summary>
         public static void RemovePool(SPool pool)
         {
             string key = pool.PoolName;
+            RemoveWaiting(WaitingPools, key, pool);
             if (GetPool(key) == pool)
             {
-                Pools.Remove(key);
+                PassOn(Pools, WaitingPools, key);
             }
         }
 
@@ -99,9 +112,13 @@
         public static void AddObjectPool(SObjectPool pool)
         {
             string key = pool.PoolName;
-            if (ObjectPools.ContainsKey(key))
+            if (ObjectPools.TryGetValue(key, out var registered))
             {
                 SLog.Error("SObjectPools", "key exists : " + key);
+                if (registered != pool)
+                {
+                    AddWaiting(WaitingObjectPools, key, pool);
+                }
                 return;
             }
 
@@ -109,16 +126,56 @@
         }
 
         /// <summary>
-        /// Same rule as RemovePool: a pool rejected as a duplicate cannot remove the one that was
-        /// registered.
+        /// Same rule as RemovePool: a waiting duplicate cannot remove the one that was registered,
+        /// and removing the registered one hands the name to the next waiting pool. A duplicate
+        /// is referenced here until it is removed.
         /// </summary>
         public static void RemoveObjectPool(SObjectPool pool)
         {
             string key = pool.PoolName;
+            RemoveWaiting(WaitingObjectPools, key, pool);
             if (ObjectPools.TryGetValue(key, out var registered) && registered == pool)
             {
-                ObjectPools.Remove(key);
+                PassOn(ObjectPools, WaitingObjectPools, key);
             }
+        }
+
+        private static void AddWaiting<T>(Dictionary<string, List<T>> waiting, string key, T pool)
+        {
+            if (!waiting.TryGetValue(key, out var queue))
+            {
+                queue = new List<T>();
+                waiting[key] = queue;
+            }
+
+            if (!queue.Contains(pool))
+            {
+                queue.Add(pool);
+            }
+        }
+
+        private static void RemoveWaiting<T>(Dictionary<string, List<T>> waiting, string key, T pool)
+        {
+            if (waiting.TryGetValue(key, out var queue) && queue.Remove(pool) && queue.Count == 0)
+            {
+                waiting.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name to the pool that has waited longest, or frees it when none waits.
+        /// </summary>
+        private static void PassOn<T>(Dictionary<string, T> registry, Dictionary<string, List<T>> waiting, string key)
+        {
+            if (!waiting.TryGetValue(key, out var queue))
+            {
+                registry.Remove(key);
+                return;
+            }
+
+            T next = queue[0];
+            RemoveWaiting(waiting, key, next);
+            registry[key] = next;
         }
     }
 }
